The Windows zlib bindings can only work from the first byte of an array. A caller whose compressed data sits inside a larger message, or who wants the output to land behind a header, has to copy into a temporary array first, which doubles memory traffic on large content. Let both ZLibWin32 and ZLibWin64 compress at a chosen level and uncompress directly between parts of arrays, given as ArraySegment<byte>, and report how many bytes were written. Output must never go past the given part. Existing methods and the IZLibCompression interface stay as they are.

The present bindings hand whole arrays to the native library. Uncompress takes dest, a ref destLen, source and sourceLen, and forwards exactly those four to the uncompress import. The marshaller turns each byte[] into the address of its first element, so the two lengths can shorten the range at the end, but nothing can move its start. The header comment says the same of every public method: arguments go through unchanged.

That is awkward for framed data. Take a message of 60 bytes in which the first 10 are a header and the other 50 are a zlib stream. Calling Uncompress today with that array and a sourceLen of 60 makes zlib read the header as if it were the start of the stream, which most likely ends in an error code. The only correct route is to allocate a 50-byte array, copy the tail into it and pass that.

Compression has the mirror problem. If a caller owns a 100-byte frame and wants to keep the first 4 bytes for a length field, zlib has to write into some other array, and the result is then copied to index 4. For small buffers this is a nuisance. For file content it means an extra allocation and an extra pass over the bytes each time.

What I want is a form of both operations that takes a part of an array on each side. ArraySegment<byte> fits well. It lives in System, which is already imported, and its constructor rejects an offset and count that do not lie inside the array. That matters, because past this point the library sees only a raw address and a length. With loose offset and length integers I would have to write those range checks myself, in two classes.

The segment also settles the capacity question. In the array form, destLen enters as the capacity and comes back as the number of bytes written, so the caller has to prime it. With a segment the capacity is already known as its Count, so the new methods can use an out parameter named written and set it to dest.Count before the native call. The caller cannot pass a capacity that disagrees with the range it chose.

To start in the middle of an array I need imports that take IntPtr instead of byte[]. They bind the same entry points, compress2 and uncompress, in the same library as the imports already in each class, and they keep ref int and int for the lengths. The width of the lengths therefore stays what the bindings already use. The overloads cannot be confused, since the existing calls pass byte[] values and the new ones pass addresses.

I considered importing with ref byte and passing a reference to the array element at the offset. It is shorter, but it indexes the array, so an empty segment placed at the very end would throw IndexOutOfRangeException even though it is a legal range. Unsafe code with fixed would need a compiler setting that the project may not have switched on. Pinning with GCHandle and asking Marshal for the element address has neither problem, and System.Runtime.InteropServices is imported already.

The pinning is the delicate part, so I want it written once. A small internal static class, ZLibSegmentCall, pins both arrays, computes the two addresses, runs the native function through a delegate and frees both handles in a finally block. The arrays cannot move while zlib holds their addresses, and an exception on the way does not leave them pinned. The uncompress import matches the delegate directly. compress2 has one more argument, so a lambda carries the level into it.

With the new form, the 60-byte message becomes a segment with offset 10 and count 50. The address handed to zlib is that of element 10 and the source length is 50, so the header is never read. If the destination is a whole 4096-byte array, written enters as 4096 and returns as the real size of the content. In the frame example, a destination segment with offset 4 and count 96 gives zlib a capacity of 96 from element 4 onwards, and the first 4 bytes are left alone.

Some edges deserve thought. When zlib reports an error, written holds whatever the library left there, which may still be the capacity, so the comment should say that the value means something only on success. A default segment has no array behind it. Pinning null is allowed, but asking for the element address throws ArgumentNullException, and since that happens inside the try block the handles are still freed. Both segments may come from the same array, because pinning it twice is harmless, but overlapping ranges are no more meaningful to zlib than they would be elsewhere.

I limit the new form to the variant with an explicit level and to uncompress. Those two cover both directions, and the level variant is the more general of the two ways to compress. A further overload at the default level would bring another import in each class for little gain. Anyone happy with the array method loses nothing, because none of the present signatures changes.

The interface is the other boundary. ZLib chooses between ZLibWin64 and ZLibWin32 and casts either one to IZLibCompression, so code that goes through that reference does not get the segment methods yet. Adding them to the interface would oblige every implementer to provide them, and there are probably others besides these two. I keep them on the concrete classes, with identical signatures in both, so that lifting them into the interface later is a simple step. The selection in ZLib compiles and behaves as before.

The header comment needs adjusting too. Its claim that each public method passes its arguments unchanged stays right for the methods that take arrays, but not for the ones that take segments, where the offset becomes part of the address and the capacity is derived from Count. I narrow the sentence and describe the segment contract next to it.

A test should compress a known buffer into a segment at offset 4 of a larger array filled with a marker byte, then check that the bytes before the segment and those after its end still hold the marker. Uncompressing from a segment over the written bytes should give the original content and its exact length. A destination segment that is too small should yield an error code and leave the bytes behind it untouched, even though the array itself has room. An empty source segment at the end of an array should work as well. Each case belongs on the class that matches the pointer size of the test process.

@@ -1,9 +1,11 @@
 /*
  * Two P/Invoke bindings to the native zlib library, both implementing IZLibCompression. ZLibWin32
  * loads the library named zlib and ZLibWin64 the one named zlib64, and their members are otherwise
- * identical. Each public method passes its arguments unchanged to the matching zlib function, so
- * the standard zlib contracts apply. destLength enters as the capacity of dest and comes back as
- * the number of bytes written.
+ * identical. Each method that takes arrays passes its arguments unchanged to the matching zlib
+ * function, so the standard zlib contracts apply. destLength enters as the capacity of dest and
+ * comes back as the number of bytes written. The methods that take array segments work in place on
+ * those parts of the arrays. There the capacity is the Count of the dest segment, and written is
+ * meaningful only when the call succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,36 @@
 
 namespace Codice.CM.Common.Zlib.Win
 {
+    /// <summary>
+    /// Runs a zlib function on parts of two arrays. Both arrays stay pinned until it returns.
+    /// </summary>
+    internal static class ZLibSegmentCall
+    {
+        internal delegate ZLibError Function(
+            IntPtr dest, ref int destLength, IntPtr source, int sourceLength);
+
+        internal static ZLibError Run(
+            Function function, ArraySegment<byte> dest, ArraySegment<byte> source, out int written)
+        {
+            GCHandle destHandle = GCHandle.Alloc(dest.Array, GCHandleType.Pinned);
+            GCHandle sourceHandle = GCHandle.Alloc(source.Array, GCHandleType.Pinned);
+            try
+            {
+                written = dest.Count;
+                return function(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(dest.Array, dest.Offset),
+                    ref written,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(source.Array, source.Offset),
+                    source.Count);
+            }
+            finally
+            {
+                sourceHandle.Free();
+                destHandle.Free();
+            }
+        }
+    }
+
     public class ZLibWin32 : IZLibCompression
     {
         /// <summary>
@@ -46,6 +78,18 @@
         [DllImport("zlib", EntryPoint = "uncompress")]
         static extern ZLibError uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen);
 
+        [DllImport("zlib", EntryPoint = "compress2")]
+        static extern ZLibError compress2(
+            IntPtr dest,
+            ref int destLength,
+            IntPtr source,
+            int sourceLength,
+            ZLibCompressionLevel level);
+
+        [DllImport("zlib", EntryPoint = "uncompress")]
+        static extern ZLibError uncompress(
+            IntPtr dest, ref int destLen, IntPtr source, int sourceLen);
+
         public string ZlibVersion()
         {
             return Marshal.PtrToStringAnsi(zlibVersion());
@@ -73,6 +117,24 @@
         public ZLibError Uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen)
         {
             return uncompress(dest, ref destLen, source, sourceLen);
+        }
+
+        public ZLibError Compress2(
+            ArraySegment<byte> dest,
+            ArraySegment<byte> source,
+            ZLibCompressionLevel level,
+            out int written)
+        {
+            return ZLibSegmentCall.Run(
+                (IntPtr destPtr, ref int destLength, IntPtr sourcePtr, int sourceLength) =>
+                    compress2(destPtr, ref destLength, sourcePtr, sourceLength, level),
+                dest, source, out written);
+        }
+
+        public ZLibError Uncompress(
+            ArraySegment<byte> dest, ArraySegment<byte> source, out int written)
+        {
+            return ZLibSegmentCall.Run(uncompress, dest, source, out written);
         }
     }
 
@@ -106,6 +168,18 @@
             byte[] source,
             int sourceLen);
 
+        [DllImport("zlib64", EntryPoint = "compress2")]
+        static extern ZLibError compress2(
+            IntPtr dest,
+            ref int destLength,
+            IntPtr source,
+            int sourceLength,
+            ZLibCompressionLevel level);
+
+        [DllImport("zlib64", EntryPoint = "uncompress")]
+        static extern ZLibError uncompress(
+            IntPtr dest, ref int destLen, IntPtr source, int sourceLen);
+
         public string ZlibVersion()
         {
             return Marshal.PtrToStringAnsi(zlibVersion());
@@ -133,6 +207,24 @@
         public ZLibError Uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen)
         {
             return uncompress(dest, ref destLen, source, sourceLen);
+        }
+
+        public ZLibError Compress2(
+            ArraySegment<byte> dest,
+            ArraySegment<byte> source,
+            ZLibCompressionLevel level,
+            out int written)
+        {
+            return ZLibSegmentCall.Run(
+                (IntPtr destPtr, ref int destLength, IntPtr sourcePtr, int sourceLength) =>
+                    compress2(destPtr, ref destLength, sourcePtr, sourceLength, level),
+                dest, source, out written);
+        }
+
+        public ZLibError Uncompress(
+            ArraySegment<byte> dest, ArraySegment<byte> source, out int written)
+        {
+            return ZLibSegmentCall.Run(uncompress, dest, source, out written);
         }
     }
 }
